A balance row stores its end balance separately from the begin balance, debit and credit, and nothing reveals when they disagree. Let callers ask a loaded row how far its end balance is off, for both the plain and the For amounts, without altering stored values.

FEndBalance is a plain mapped Decimal(24,10) column. Its own comment says that nothing in the class derives it from FBeginBalance, FDebit or FCredit, and that whoever writes the row must keep them consistent. That leaves a rule with no means of checking it: a reader who wants to know whether a row adds up has to write the arithmetic out, and could easily get a sign or a null wrong.

I want the row to answer this itself, as the stored end balance minus begin plus debit minus credit. Computing FEndBalance in place of the stored value would hide exactly the mismatches worth finding, and rejecting values in a setter would depend on the order in which properties are assigned. I return the signed difference instead of a yes or no, because the size and direction help in tracing the error. I use methods rather than properties so that data binding does not pick up extra members. The For amounts get the same calculation on their own fields.

With begin 100, debit 50, credit 30 and a stored end of 125, reading FEndBalance today gives 125 and no hint of trouble; the new call gives 5. With a stored end of 120 it gives 0. If debit is null, the lifted arithmetic gives null, which I prefer to counting the missing amount as zero: the row cannot be checked, and that is different from being balanced. A test should pin down those three cases, a negative gap, and the For amounts differing from the plain ones.

The formula assumes that balances are signed with debit as positive. That is probably the convention of this table, but it still has to be checked against real credit-side accounts, so the comment states it. The methods have no SQL translation, so they belong on loaded rows and not in a query filter. The FEndBalance comment should also point to the check, while still leaving consistency to the writer.

@@ -250,8 +250,9 @@
 		}
 		
 		/// <summary>
-		/// FEndBalance is stored as given. Nothing in this class derives it from FBeginBalance,
-		/// FDebit or FCredit, so whoever writes the row must keep these values consistent.
+		/// FEndBalance is stored as given. Nothing in this class sets it from FBeginBalance,
+		/// FDebit or FCredit, so whoever writes the row must keep these values consistent;
+		/// GetEndBalanceGap tells how far they are apart.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FEndBalance", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> FEndBalance
@@ -283,6 +284,22 @@
 					this._FEndBalanceFor = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Stored end balance minus (begin + debit - credit), with debit-side balances positive:
+		/// 0 when the row adds up, null when any of the four amounts is null. Call it on loaded
+		/// rows; it has no SQL translation for use in a query filter.
+		/// </summary>
+		public System.Nullable<decimal> GetEndBalanceGap()
+		{
+			return this._FEndBalance - (this._FBeginBalance + this._FDebit - this._FCredit);
+		}
+		
+		/// <summary>The same check as GetEndBalanceGap, on the For amounts.</summary>
+		public System.Nullable<decimal> GetEndBalanceForGap()
+		{
+			return this._FEndBalanceFor - (this._FBeginBalanceFor + this._FDebitFor - this._FCreditFor);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FYtdDebit", DbType="Decimal(24,10)")]
